HoverActivatedButton always waits 500 ms before its hover command runs, and a view can neither change that nor see that a countdown is running. A dense toolbar may want a longer rest and a flyout a shorter one, and a longer wait needs some visual feedback.

Let XAML set the wait per button through `HoverDelay`, with 500 ms staying the default. A new delay set during a countdown should count from that moment, and negative or unusably long delays should be rejected when set. Styles should be able to read `IsHoverPending`, true only while a countdown runs.

The wait is held in hoverTimeSpan, a private instance field initialised to 500 ms. OnMouseEnter passes it to the DispatcherTimer constructor, and I see nothing there that a view could influence. Every button therefore waits the same half second, whatever it opens and however tightly it sits among its neighbours.

The second gap is that the countdown leaves no public trace. The only sign that one is running is that the private hoverTimer is not null. A control template can react to the pointer being over the button, but that is a different fact: the pointer may still be there after the tick has come, or when hover activation is off. With half a second this hardly matters, but with a wait of a second or more the user needs to be told that something is about to happen.

The control already exposes its hover behaviour as dependency properties, for example HoverCommandParameter and IsHoverActivated, so the delay belongs in the same form. A plain CLR property would accept a literal in XAML, but it could not be bound or set from a style. A style setter is the obvious way to give a whole toolbar one delay, so I register HoverDelay as a TimeSpan dependency property.

I prefer TimeSpan to an integer of milliseconds because the existing field is already a TimeSpan and the timer takes one. It has one trap in XAML: the text 800 parses as 800 days, not 800 milliseconds. The property comment should show the written form, such as 0:0:0.8, so that the reader is not left to find this out.

That trap also argues for validation at the property. DispatcherTimer accepts intervals from zero up to int.MaxValue milliseconds and throws outside that range. Without a check, a bad value would sit quietly in the property and only blow up inside OnMouseEnter, when somebody moves the mouse over the button. A validate callback rejects it when it is set, close to the mistake.

The numbers bear this out. The text 800 gives 69,120,000,000 ms, while the limit is 2,147,483,647 ms, a little under 25 days, so it is refused. A value of minus one second is refused as well. The text 1 means one day and stays legal; I have no sound reason to forbid it, and any tighter limit would be my own invention.

Zero needs a decision too. The timer takes a zero interval and ticks as soon as the dispatcher gets to it, which amounts to activation on entry. That is a reasonable thing for a view to ask for, so I allow it. The tick still goes through DoButtonClick on the dispatcher and not inside the enter handler, so there is no second path to maintain.

Next is a delay that changes while a countdown is running, say through a binding. If I did nothing, the running timer would keep the interval it was built with, and the property would disagree with what happens. Assigning Interval on the running timer makes it count the new interval from that moment. I choose that over stopping and building a new timer, because going through StopTimer would briefly turn the pending state off and on again and could restart a style's animation. When no timer exists, the callback has nothing to do, since the next entry reads the property.

For the visible state I register IsHoverPending as read-only, with a private key. A view must be able to trigger on it but must not be able to write it, because a written value would claim a countdown that does not exist. I considered letting the state depend on whether a hover command is set, but its meaning is clearer if it follows the timer exactly, and the property comment says so.

The writes belong where the timer itself comes and goes. OnMouseEnter sets the state to true right after creating the timer. StopTimer sets it to false inside the branch that found a timer, after the field is null. Since that method is where the field is cleared, every route through it ends the state as well, including OnMouseLeave and the tick. Clearing the field first also means that anything reacting to the property change already finds the button without a running timer.

Compare a button with HoverDelay of 1.2 seconds whose pointer leaves after 700 ms. With the fixed field, the timer ticks at 500 ms, before the pointer has gone. With the property, the timer is still waiting at 700 ms, OnMouseLeave stops it, and no tick follows. IsHoverPending is true for those 700 ms and false afterwards. A button that never sets the property gets 500 ms from the registered default, so its timing does not move.

As for a change midway, suppose the pointer enters with the default and HoverDelay becomes one second after 300 ms. The tick then comes about 1,300 ms after entry, not at 500 ms and not at 1,000 ms. Subtracting the elapsed time would need a stored start time and a rule for a remainder below zero, which is more machinery than a rare case deserves.

One detail could easily break the type initialiser. Registering a property runs its validate callback on the default value, and that callback compares against the upper limit. Static fields are initialised in textual order, so both the default and the limit have to stand above the registrations; otherwise the limit would still be zero and 500 ms would fail its own check. They take the place of the old instance field, which meets that requirement. The comment in DoButtonClick that speaks of every 500 ms also has to name the configured delay, or it becomes false.

Tests need an STA thread with a running dispatcher. They should pin the default of 500 ms, the acceptance of zero and of the exact upper limit, and an ArgumentException for a negative span and for one just above the limit. Raising mouse enter should make IsHoverPending true, and both leave and tick should make it false. A last case should shorten the delay during a countdown and check that the tick arrives once, by the new delay, with the pending state never dropping in between.

@@ -18,9 +18,16 @@
         /// </summary>
         private DispatcherTimer hoverTimer = null;
         /// <summary>
-        /// The pointer must rest 500 ms on the button before HoverCommand runs.
-        /// </summary>
-        private TimeSpan hoverTimeSpan = new TimeSpan(0, 0, 0, 0, 500);
+        /// The pointer must rest 500 ms on the button before HoverCommand runs, unless the view
+        /// sets HoverDelay. Must stay above the dependency properties, which read it when they
+        /// are registered.
+        /// </summary>
+        private static readonly TimeSpan DefaultHoverDelay = new TimeSpan(0, 0, 0, 0, 500);
+        /// <summary>
+        /// Longest interval a DispatcherTimer accepts. Must stay above the dependency properties
+        /// too, because registering HoverDelay already validates its default value.
+        /// </summary>
+        private static readonly TimeSpan MaxHoverDelay = TimeSpan.FromMilliseconds(int.MaxValue);
 
         public HoverActivatedButton()
         {
@@ -37,6 +44,16 @@
 
         public static readonly DependencyProperty HoverCommandParameterProperty =
             DependencyProperty.Register("HoverCommandParameter", typeof(object), typeof(HoverActivatedButton));
+
+        public static readonly DependencyProperty HoverDelayProperty =
+            DependencyProperty.Register("HoverDelay", typeof(TimeSpan), typeof(HoverActivatedButton),
+                new PropertyMetadata(DefaultHoverDelay, OnHoverDelayChanged), IsValidHoverDelay);
+
+        // The key stays private: views may read the state, only the button itself sets it.
+        private static readonly DependencyPropertyKey IsHoverPendingPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsHoverPending", typeof(bool), typeof(HoverActivatedButton), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsHoverPendingProperty = IsHoverPendingPropertyKey.DependencyProperty;
 
         public static readonly DependencyProperty IsHoverActivatedProperty =
             DependencyProperty.Register("IsHoverActivated", typeof(bool), typeof(HoverActivatedButton), new PropertyMetadata(true));
@@ -76,6 +93,27 @@
         {
             get { return this.GetValue(HoverCommandParameterProperty); }
             set { this.SetValue(HoverCommandParameterProperty, value); }
+        }
+
+        /// <summary>
+        /// Time the pointer must rest on the button before HoverCommand runs, 500 ms by default.
+        /// <para>In XAML write it as a time span, e.g. "0:0:0.8"; a bare number means days.</para>
+        /// <para>Zero activates on entry; negative values and values above int.MaxValue
+        /// milliseconds are rejected.</para>
+        /// </summary>
+        public TimeSpan HoverDelay
+        {
+            get { return (TimeSpan)this.GetValue(HoverDelayProperty); }
+            set { this.SetValue(HoverDelayProperty, value); }
+        }
+
+        /// <summary>
+        /// True only while a hover countdown runs, so that styles can show it.
+        /// <para>Follows the countdown alone, whether or not a HoverCommand is set.</para>
+        /// </summary>
+        public bool IsHoverPending
+        {
+            get { return (bool)this.GetValue(IsHoverPendingProperty); }
         }
 
         /// <summary>
@@ -151,7 +189,8 @@
                 // This constructor starts the timer at once and ticks on this button's dispatcher,
                 // so HoverCommand runs on the UI thread. Nothing starts when IsHoverActivated is
                 // false.
-                hoverTimer = new DispatcherTimer(hoverTimeSpan, DispatcherPriority.Normal, new EventHandler(DoButtonClick), this.Dispatcher);
+                hoverTimer = new DispatcherTimer(HoverDelay, DispatcherPriority.Normal, new EventHandler(DoButtonClick), this.Dispatcher);
+                this.SetValue(IsHoverPendingPropertyKey, true);
             }
             base.OnMouseEnter(e);
         }
@@ -165,6 +204,8 @@
             {
                 hoverTimer.Stop();
                 hoverTimer = null;
+                // Set last, so whoever reacts to the change finds no running timer any more.
+                this.SetValue(IsHoverPendingPropertyKey, false);
             }
         }
 
@@ -174,7 +215,7 @@
         /// </summary>
         private void DoButtonClick(object sender, EventArgs e)
         {
-            // Stopped before executing so the command runs once per hover, not every 500 ms while
+            // Stopped before executing so the command runs once per hover, not every HoverDelay while
             // the pointer stays.
             StopTimer();
 
@@ -191,6 +232,32 @@
         {
             StopTimer();
             base.OnMouseLeave(e);
+        }
+
+        /// <summary>
+        /// applies a new hover delay to a countdown that is already running
+        /// </summary>
+        private static void OnHoverDelayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            HoverActivatedButton button = (HoverActivatedButton)d;
+
+            // Without a countdown there is nothing to adjust; the next mouse enter reads the
+            // property.
+            if (button.hoverTimer == null) return;
+
+            // A running timer counts a new interval from now on. The timer is kept, so
+            // IsHoverPending does not flicker.
+            button.hoverTimer.Interval = (TimeSpan)e.NewValue;
+        }
+
+        /// <summary>
+        /// accepts only delays that a DispatcherTimer can use as its interval
+        /// <para>a wrong value fails when it is set, not at the next mouse enter</para>
+        /// </summary>
+        private static bool IsValidHoverDelay(object value)
+        {
+            TimeSpan delay = (TimeSpan)value;
+            return delay >= TimeSpan.Zero && delay <= MaxHoverDelay;
         }
         #endregion
     }
